A moshling registration can be answered after the generator has moved on, and the result is then wrong. If a second moshling is submitted while the first is still being sent, the first one's code goes to the second one's name and looks, and the first callback never fires. Calling Retry while a request is pending, or after one has succeeded, registers the same moshling again and gives the player a duplicate. Every answer should apply to the moshling it was sent for, and Retry should resend only a registration that has failed, otherwise doing nothing.

The generator keeps the moshling being registered in fields of the component: name, type, colour, the drawn species words and foods, the library and the callback. GenerateCustomMoshling fills them and starts RegisterMoshlingRoutine. The routine builds its JSON body from those fields, yields on SendWebRequest, and once it resumes reads the same fields again to call AddCustomMoshling and _onComplete. The body describes the fields as they were when the request left, while the library entry describes them as they are when the answer arrives. Nothing makes those two moments agree.

Take a first call with "Bubbles", type 4, colour 2, and a second with "Coral", type 1, colour 3, made before the first is answered. Say the answers carry the codes "AAA" and "BBB" in that order. Today the first answer calls AddCustomMoshling with "Coral", model 2, colour 3 and "AAA", and the second calls it with "Coral", model 2, colour 3 and "BBB". Bubbles never reaches the library, its callback is never invoked, and Coral's callback runs twice. The code "AAA" was issued for a body that said Bubbles, so a friend who enters it probably gets a moshling that differs from the one the player sees.

Retry has a related fault. It starts the routine unconditionally, so it never asks whether there is anything to retry. Suppose a registration fails and Retry is called twice in quick succession, as a double tap on a button could do. Two requests go out with the same body, and if both succeed the library gains two moshlings with two codes, and MoshlingRegisteredEvent fires twice. Calling it after a success has the same effect with one extra request. Both faults come from one cause: the component has a single slot of data and no notion of which request that data belongs to or how the request ended.

I want each request to carry its own data. A small private class, Registration, holds what the fields hold today, GenerateCustomMoshling creates one per call, and the routine and CustomMoshlingJSON take it as a parameter. After the yield the routine still has the object it started with, so a later call cannot change it. In the example the first answer now adds "Bubbles", model 5, colour 2 with "AAA" and reports to Bubbles' callback, and the second adds "Coral", model 2, colour 3 with "BBB".

The obvious alternative is to refuse a second GenerateCustomMoshling while a request is pending. That would be shorter, but the method returns void, so a refused caller would either wait for a callback that never comes or be told false about a moshling that was never sent. Copying the fields into locals at the top of the routine would cure the mix-up too, yet it would leave Retry reading whatever the fields hold last, and it would still not know whether that moshling had failed.

For Retry I replace the loose fields with one, _failed, which holds the registration that failed last and has not been sent again. Retry returns when it is null; otherwise it takes the object, clears the field and starts the routine. Clearing before the start is what makes a double call harmless: the second call finds null. If the resend fails as well, the routine puts the same object back, so the player can keep trying, with the same species words and foods each time, as now.

The order in the failure branch matters. The routine has to set _failed before it invokes the callback with false, because a caller may reasonably call Retry from inside that callback. Done the other way round, that Retry would find nothing and be silently dropped, and the assignment after it would leave a stale entry behind.

GenerateCustomMoshling also clears _failed. If Bubbles fails and the player then submits Coral, a Retry during Coral's request should not revive Bubbles, which the player has moved on from. When two overlapping requests both fail, Retry resends the one that failed last and the other is dropped; a queue of failures would be more than one retry action can express, so I accept that.

There is one narrowing to be honest about. If the coroutine is stopped before it gets an answer, for instance because the game object is deactivated, no failure is recorded and Retry does nothing, where today it would send again. The caller has had no callback at that point either, so it has no failure to react to, and a fresh GenerateCustomMoshling still works.

The public signatures stay as they are. NewUserIntroductionController adds the component, calls GenerateCustomMoshling and later Retry, and that keeps compiling; its Retry probably follows a false callback, which still has to be checked there. The body keeps its keys and value order, the random draws happen in the same sequence with the same ranges, and the model number is still raised by one only for the library. On success the callback still runs before the event is triggered.

Tests should pin the overlap first: two calls before any answer, then a check that each library entry pairs its own name, model and colour with its own code, and that each callback runs once. Next, Retry twice after one failure should send a single further request, and Retry after a success or during a pending request should send none. A Retry made from within the false callback should send exactly one request with an unchanged body, which guards the assignment order.

@@ -18,44 +18,61 @@
     private const int SPECIES_SECOND_WORDS = 4;
     private const int FOOD_TYPES = 8;
 
-    private string _moshlingName;
-    private int _moshlingType;
-    private int _colour;
-    private int _speciesPart1;
-    private int _speciesPart2;
-    private int _likes;
-    private int _dislikes;
-    private MoshlingLibrary _moshlingLibrary;
-    private Action<bool> _onComplete;
+    // A designed moshling with what was drawn for it; every request keeps its own until it is answered
+    private class Registration
+    {
+        public string MoshlingName;
+        public int MoshlingType;
+        public int Colour;
+        public int SpeciesPart1;
+        public int SpeciesPart2;
+        public int Likes;
+        public int Dislikes;
+        public MoshlingLibrary MoshlingLibrary;
+        public Action<bool> OnComplete;
+    }
+
+    // The registration that failed last and was not sent again yet, or null
+    private Registration _failed;
 
     // moshlingType counts the custom models from 0, as the server keeps it; the library counts them from 1
     public void GenerateCustomMoshling(string moshlingName, int moshlingType, int colour, MoshlingLibrary moshlingLibrary, Action<bool> onComplete)
     {
-        _moshlingName = moshlingName;
-        _moshlingType = moshlingType;
-        _colour = colour;
-        _moshlingLibrary = moshlingLibrary;
-        _onComplete = onComplete;
+        Registration registration = new Registration();
+        registration.MoshlingName = moshlingName;
+        registration.MoshlingType = moshlingType;
+        registration.Colour = colour;
+        registration.MoshlingLibrary = moshlingLibrary;
+        registration.OnComplete = onComplete;
 
-        _speciesPart1 = UnityEngine.Random.Range(0, SPECIES_FIRST_WORDS);
-        _speciesPart2 = UnityEngine.Random.Range(0, SPECIES_SECOND_WORDS);
-        _likes = UnityEngine.Random.Range(0, FOOD_TYPES);
-        _dislikes = (_likes + UnityEngine.Random.Range(1, FOOD_TYPES)) % FOOD_TYPES;
+        registration.SpeciesPart1 = UnityEngine.Random.Range(0, SPECIES_FIRST_WORDS);
+        registration.SpeciesPart2 = UnityEngine.Random.Range(0, SPECIES_SECOND_WORDS);
+        registration.Likes = UnityEngine.Random.Range(0, FOOD_TYPES);
+        registration.Dislikes = (registration.Likes + UnityEngine.Random.Range(1, FOOD_TYPES)) % FOOD_TYPES;
 
-        StartCoroutine(RegisterMoshlingRoutine());
+        _failed = null;
+        StartCoroutine(RegisterMoshlingRoutine(registration));
     }
 
+    // Does nothing unless a registration has failed and was not sent again since
     public void Retry()
     {
-        StartCoroutine(RegisterMoshlingRoutine());
+        if (_failed == null)
+        {
+            return;
+        }
+
+        Registration registration = _failed;
+        _failed = null;
+        StartCoroutine(RegisterMoshlingRoutine(registration));
     }
 
-    private IEnumerator RegisterMoshlingRoutine()
+    private IEnumerator RegisterMoshlingRoutine(Registration registration)
     {
-        Debug.Log("[CodeGenerator] RegisterMoshling " + _moshlingName);
+        Debug.Log("[CodeGenerator] RegisterMoshling " + registration.MoshlingName);
 
         UnityWebRequest request = new UnityWebRequest(UrlValues.MOSHLING_REGISTER_URL, "POST", new DownloadHandlerBuffer(),
-            new UploadHandlerRaw(Encoding.UTF8.GetBytes(CustomMoshlingJSON())));
+            new UploadHandlerRaw(Encoding.UTF8.GetBytes(CustomMoshlingJSON(registration))));
         request.SetRequestHeader("Content-Type", "application/json");
 
         yield return request.SendWebRequest();
@@ -70,22 +87,25 @@
         if (string.IsNullOrEmpty(code))
         {
             Debug.LogErrorFormat("[CodeGenerator] Error registering moshling : {0}, {1}", request.responseCode, request.error);
-            _onComplete(false);
+            // Set before the callback, which may call Retry itself
+            _failed = registration;
+            registration.OnComplete(false);
             yield break;
         }
 
-        int moshlingID = _moshlingLibrary.AddCustomMoshling(_moshlingName, _speciesPart1, _speciesPart2,
-            _moshlingType + 1, _colour, _likes, _dislikes, code);
+        int moshlingID = registration.MoshlingLibrary.AddCustomMoshling(registration.MoshlingName,
+            registration.SpeciesPart1, registration.SpeciesPart2, registration.MoshlingType + 1, registration.Colour,
+            registration.Likes, registration.Dislikes, code);
 
-        _onComplete(true);
+        registration.OnComplete(true);
         Singleton<EventManager>.Instance.TriggerEvent(new MoshlingRegisteredEvent(moshlingID));
     }
 
     // {"customMoshling":{"name":..,"species1":..,"species2":..,"moshling":..,"colorMap":..,"likes":[..],"dislikes":[..]}}
-    private string CustomMoshlingJSON()
+    private string CustomMoshlingJSON(Registration registration)
     {
         StringBuilder json = new StringBuilder("{\"customMoshling\":{\"name\":\"");
-        foreach (char c in _moshlingName)
+        foreach (char c in registration.MoshlingName)
         {
             if (c == '"' || c == '\\')
             {
@@ -94,7 +114,8 @@
             json.Append(c);
         }
         json.AppendFormat("\",\"species1\":{0},\"species2\":{1},\"moshling\":{2},\"colorMap\":{3},\"likes\":[{4}],\"dislikes\":[{5}]}}}}",
-            _speciesPart1, _speciesPart2, _moshlingType, _colour, _likes, _dislikes);
+            registration.SpeciesPart1, registration.SpeciesPart2, registration.MoshlingType, registration.Colour,
+            registration.Likes, registration.Dislikes);
         return json.ToString();
     }
 }
